Both signal fetches on the gRPC signal client have asynchronous names and return tasks, yet the calling thread is held until the server answers, which can take as long as the ten second deadline. Code that awaits them gains nothing and can freeze whatever runs on that thread. Make both fetches genuinely asynchronous, so the caller gets its thread back while the request is in flight. Results, deadline and cancellation on channel shutdown must stay as they are. Failures should be reported through the returned task, and callers that block on that task must not deadlock.

Both public methods promise asynchrony by name and by return type, but neither delivers it. Each calls the blocking `client.GetSignals`, copies the reply into lists and hands those to `Task.FromResult`. By the time the caller holds a task, all the waiting is over. The summary on `GetSignalsAsync` even says so: awaiting it never yields during the call. The recording server connection code awaits `GetSignalsWithVideoAsync` directly and deconstructs the pair, so it is written as if the wait were free, when in fact its thread is occupied throughout.

Take a reply with two NDF signals and one video signal that arrives after three seconds. Under the present lines the method itself takes those three seconds, then returns a task whose `IsCompleted` is already true. Under the new lines the method returns an unfinished task once the request has been started, and the thread is free. About three seconds later the task completes with the same two NDF signals and one video signal. The data is identical and only the waiting moves.

The failure path shifts slightly. If the server never answers, the present call throws an `RpcException` with a deadline status after ten seconds, straight out of the method, so no task is ever returned. With `async` methods the same exception is stored in the task and rethrown by `await`. Code that awaits the call in one expression sees the same exception at the same place. Only code that takes the task first and awaits it later would notice, because the error now appears at the await. That also holds for anything thrown while the channel or the headers are being prepared, so the doc comments should say where errors surface.

The tool for this is the asynchronous counterpart that gRPC's C# generator produces for a unary method, `client.GetSignalsAsync`. It takes the same request, headers, deadline and cancellation token, so `DateTime.UtcNow.AddSeconds(10)` and `channel.ShutdownToken` carry over untouched, and the comment about the deadline and shutdown stays true. Wrapping the blocking call in `Task.Run` would also free the caller, but it would merely park a pool thread for the same time.

The blocking version has one accidental virtue: a caller that reads `.Result` on a thread with a synchronization context is safe, because the task is already finished. A naive `await` would break that, since the continuation would queue for the very thread that is blocked. I therefore await `call.ResponseAsync` with `ConfigureAwait(false)` in both methods. Nothing after that point needs the caller's context; it only copies lists. The generated call object is disposable, so I hold it in a `using` block that ends once the lists are built.

The video method carries a known sharp edge: if the reply omits the nested `VideoSignals` message, reading `Videos` throws. I leave that alone. Returning an empty list there would be a separate decision about what a missing message means, and it would change a result that this work is meant to preserve. The exception now arrives through the task like any other failure, and the comment explaining it remains accurate. The NDF-only method never touches that field, so it must not be routed through the video method, or it would start failing on replies it accepts today.

One consequence for callers deserves a check. An await that never yielded now does, so other work can run on the caller's thread before its next line. That is the whole point, but any caller that quietly relied on nothing happening in between should probably be looked at.

Tests should use a server that delays its reply, and assert that both methods return before the reply is released and then yield the expected lists. Another should let the deadline pass and assert that the returned task faults with the deadline status instead of the method throwing. A last one should block on the task under a single-threaded synchronization context and confirm that it finishes.

@@ -23,10 +23,10 @@
         }
 
         /// <summary>
-        /// Runs the unary call synchronously and wraps the list in an already completed task, so
-        /// awaiting it never yields during the call.
+        /// Starts the unary call and releases the calling thread until the response arrives. Any
+        /// failure, including a missed deadline, surfaces when the returned task is awaited.
         /// </summary>
-        public Task<List<NdfSignal>> GetSignalsAsync(string recordingId, RecordingServerAccessToken accessToken)
+        public async Task<List<NdfSignal>> GetSignalsAsync(string recordingId, RecordingServerAccessToken accessToken)
         {
             var channel = ChannelFactory.GetChannel(this._serverUrl);
             var client = new SignalService.SignalServiceClient(channel);
@@ -39,13 +39,21 @@
 
             // The call fails with a deadline error after ten seconds, or is cancelled when the
             // channel shuts down.
-            var signals = client.GetSignals(request, headers, DateTime.UtcNow.AddSeconds(10), channel.ShutdownToken);
-            var ndfSignals = signals.NdfSignals.ToList();
+            using (var call = client.GetSignalsAsync(request, headers, DateTime.UtcNow.AddSeconds(10), channel.ShutdownToken))
+            {
+                // Resume off the caller's context, so that a caller blocking on the returned task
+                // cannot deadlock with this continuation.
+                var signals = await call.ResponseAsync.ConfigureAwait(false);
 
-            return Task.FromResult(ndfSignals);
+                return signals.NdfSignals.ToList();
+            }
         }
 
-        public Task<(List<NdfSignal>, List<VideoSignal>)> GetSignalsWithVideoAsync(string recordingId, RecordingServerAccessToken accessToken)
+        /// <summary>
+        /// Same call as <see cref="GetSignalsAsync"/>, with the video signals returned as well. It
+        /// also releases the calling thread and reports failures through the returned task.
+        /// </summary>
+        public async Task<(List<NdfSignal>, List<VideoSignal>)> GetSignalsWithVideoAsync(string recordingId, RecordingServerAccessToken accessToken)
         {
             var channel = ChannelFactory.GetChannel(this._serverUrl);
             var client = new SignalService.SignalServiceClient(channel);
@@ -56,13 +64,16 @@
 
             var headers = accessToken.GenerateMetadataFromAccessToken();
 
-            var signals = client.GetSignals(request, headers, DateTime.UtcNow.AddSeconds(10), channel.ShutdownToken);
-            var ndfSignals = signals.NdfSignals.ToList();
-            // Videos comes from the nested VideoSignals message; in C# protobuf an unset message
-            // field is null, so this line throws when the response omits it.
-            var videoSignals = signals.VideoSignals.Videos.ToList();
+            using (var call = client.GetSignalsAsync(request, headers, DateTime.UtcNow.AddSeconds(10), channel.ShutdownToken))
+            {
+                var signals = await call.ResponseAsync.ConfigureAwait(false);
+                var ndfSignals = signals.NdfSignals.ToList();
+                // Videos comes from the nested VideoSignals message; in C# protobuf an unset message
+                // field is null, so this line throws when the response omits it.
+                var videoSignals = signals.VideoSignals.Videos.ToList();
 
-            return Task.FromResult((ndfSignals, videoSignals));
+                return (ndfSignals, videoSignals);
+            }
         }
     }
 }
